The base window class puts its instance under a parent in three separate places. Open reparents a loaded window under its layer and brings it to the front. LoadResource parents a fresh load under the same layer. Close moves the window under the hide transform. Open and LoadResource also each call OnUIOpen, and Find reads the backing field while the rest of the class uses the property. The lifecycle should have one path for showing a window in its layer and one for hiding it. Behaviour and the order of subclass hooks must stay as they are.

Today Open has two branches. When bLoadObj is false it calls LoadResource. Otherwise it reparents m_UIObj under GetUILevelParent(m_eLevel) with worldPositionStays false, calls SetAsLastSibling, then calls OnUIOpen. LoadResource repeats the same SetParent call on the freshly loaded object, resets localPosition and localScale, calls InitLoadSucceeObj, and ends with its own OnUIOpen. Close does the reverse move under UIManager's m_aHideParent, behind a null check, with a comment explaining which hide parent it uses.

So the rule "a window being shown goes under its layer parent" is written out twice. The OnUIOpen call that ends every successful Open is split across two methods. Anyone changing how a window joins its layer, for example moving it to the front, has to remember both copies. That is already uneven: only the reopen path calls SetAsLastSibling.

I want two small private methods that own the moves. AttachToLevelParent reparents under the layer parent and calls SetAsLastSibling. AttachToHideParent does the null check and reparents under UIManager's hide transform. The comment about m_aHideParent and the comment about drawing above earlier windows move onto these methods, so both explanations stay next to the code they describe. Close then ends with a single call. The reopen branch of Open shrinks to one call. LoadResource uses the same method in place of its own SetParent line.

OnUIOpen moves out of both branches and runs once, after the if/else and just before AddUI. I have to keep the order of hooks exactly as it is. On a first open the old order is load, parent, reset position and scale, InitLoadSucceeObj, OnUIOpen, AddUI. The new order is load, AttachToLevelParent, reset position and scale, InitLoadSucceeObj, return to Open, OnUIOpen, AddUI. On a reopen the old order is SetParent, SetAsLastSibling, OnUIOpen, AddUI, and the new one is the same. Subclasses that find children in InitLoadSucceeObj and then read them in OnUIOpen still see them filled in. One subclass calls base.InitLoadSucceeObj from its override, and that call is untouched. LoadResource is private and only Open calls it, so no subclass relies on it calling OnUIOpen itself.

The one visible difference is that the load path now also calls SetAsLastSibling. Unity's SetParent appends the child at the end of the new parent's children. A freshly parented object is therefore already the last sibling, and the extra call changes no order. I considered keeping the helper down to just the SetParent call and leaving SetAsLastSibling in Open. But that keeps the two paths different for no reason, and the whole point is that showing a window in its layer means one thing.

I also thought about folding the hide-parent move and the layer move into one method that takes a Transform. That would make the level lookup and the hide lookup arguments at each call site. The callers would again spell out which parent to use, which is the detail I want hidden. Two named methods read better in Open and Close and give each comment a natural home.

The rootObj local in LoadResource exists only to be assigned to m_UIObj on the next line. I assign the load result directly. Find is the only member that reads m_aUIObj instead of m_UIObj. The property's getter returns that field unchanged, so switching Find to m_UIObj gives the same result. After that, the class reaches the instance through one name. A short comment on the m_aUIObj field records that it is the property's backing field. The field stays protected and keeps its name, because subclasses may well use it directly.

Edge cases. If LoadObj returns null, the old code throws a NullReferenceException at m_UIObj.transform inside LoadResource, before OnUIOpen. The new code throws the same exception at the same point, now inside AttachToLevelParent, and still before OnUIOpen and AddUI. In both versions bOpen is left true and the listeners stay added. I am not changing that here, since this is a restructuring and not a fix. Release calls Close even for a window that was never loaded. AttachToHideParent keeps the null check, so that case stays a no-op, exactly as the old if block was.

Some things stay as they are. bLoadObj is still set only by InitLoadSucceeObj. The local position and scale are still reset only on a fresh load, never on reopen. Close keeps its order of RemoveUI, RemoveListener, DelAllDelayTimeEvent, then the hide move. Public and protected names are unchanged: Open, Close, Release, Show, Find, OnUIOpen, InitLoadSucceeObj, bOpen, bLoadObj, m_UIObj and m_aUIObj. Subclasses that call base.Open, base.Close or base.Release, or that call Find on a child name, compile and behave as before.

Take a window whose m_eLevel is E_UIWindow_Level_HUD, opened for the first time. Before and after the change it ends up under the HUD level parent at local position zero and scale one. InitLoadSucceeObj runs, then OnUIOpen, then the manager adds it. Close it and open it again: bLoadObj is true, so it is reparented under the HUD parent, moved to last sibling, OnUIOpen runs, and it is added to the manager again. That matches the old sequence step for step.

Find("Left_ButtonBackToLobby") on an unloaded window returns null in both versions. On a loaded one it searches from the window root through MyTools.FindChildByName as before.

A test should pin down the order of hook calls on both paths. It should also check that InitLoadSucceeObj runs before OnUIOpen on a first open and not at all on a reopen. It should check that OnUIOpen runs exactly once per Open. And it should check that after Close the instance sits under UIManager's m_aHideParent and is not destroyed.

@@ -69,12 +69,10 @@
             }
             else
             {
-                m_UIObj.transform.SetParent(HotFixSingleton<HotFixUIManager>.Instance.GetUILevelParent(m_eLevel), false);
-                // Moves the window to the front of its layer's siblings so it draws above the ones
-                // opened earlier.
-                m_UIObj.transform.SetAsLastSibling();               
-                OnUIOpen();
+                AttachToLevelParent();
             }
+            // Runs after either path; a fresh load has already found its children by now.
+            OnUIOpen();
             HotFixSingleton<HotFixUIManager>.Instance.AddUI(this);
         }
 
@@ -82,13 +80,32 @@
         {
             // Loads synchronously. Init must have set UI_PATH and m_eLevel before Open, because
             // both the load and the choice of parent depend on them.
-            GameObject rootObj = Singleton<ResouceLoadManager>.Instance.LoadObj(UI_PATH, null);
-            m_UIObj = rootObj;
+            m_UIObj = Singleton<ResouceLoadManager>.Instance.LoadObj(UI_PATH, null);
+            AttachToLevelParent();
+            m_UIObj.transform.localPosition = Vector3.zero;
+            m_UIObj.transform.localScale = Vector3.one;
+            InitLoadSucceeObj();
+        }
+
+        /// <summary>
+        /// Puts the loaded instance under the parent for its layer and moves it to the front of
+        /// that layer's siblings so it draws above the windows opened earlier.
+        /// </summary>
+        private void AttachToLevelParent()
+        {
             m_UIObj.transform.SetParent(HotFixSingleton<HotFixUIManager>.Instance.GetUILevelParent(m_eLevel), false);
-            m_UIObj.transform.localPosition = Vector3.zero;
-            m_UIObj.transform.localScale = Vector3.one;           
-            InitLoadSucceeObj();
-            OnUIOpen();
+            m_UIObj.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Parents the instance under UIManager's hide transform, not under this hot-fix
+        /// manager's own m_aHideParent, keeping it alive for the next Open.
+        /// </summary>
+        private void AttachToHideParent()
+        {
+            if (null == m_UIObj)
+                return;
+            m_UIObj.transform.SetParent(Singleton<UIManager>.Instance.m_aHideParent, false);
         }
 
         public virtual void Close()
@@ -98,12 +115,7 @@
             HotFixSingleton<HotFixUIManager>.Instance.RemoveUI(this);
             RemoveListener();
             DelAllDelayTimeEvent();
-            if (null != m_UIObj)
-            {
-                // Parents the window under UIManager's hide transform, not under this hot-fix
-                // manager's own m_aHideParent.
-                m_UIObj.transform.SetParent(Singleton<UIManager>.Instance.m_aHideParent, false);
-            }
+            AttachToHideParent();
         }
 
         public override void UpdateTick(float deltaTime)
@@ -125,11 +137,11 @@
         /// </summary>
         public Transform Find(string strName, Transform aTransform = null)
         {
-            if (null == m_aUIObj)
+            if (null == m_UIObj)
                 return null;
             if (aTransform == null)
             {
-                aTransform = m_aUIObj.transform;
+                aTransform = m_UIObj.transform;
             }
             return MyTools.FindChildByName(aTransform, strName);
         }
@@ -153,6 +165,7 @@
 
         protected HotFixE_UIWindow_Level m_eLevel = HotFixE_UIWindow_Level.E_UIWindow_Level_HUD;
         protected string UI_PATH;
+        // Backing field of m_UIObj; this class reaches the instance only through m_UIObj.
         protected GameObject m_aUIObj;
         protected bool m_bHasSubUI = false;
         protected GameObject m_UIObj {
